For input and STIN channels, the code choosing the DCA and mutes panels repeats the same outcome under separate console branches, hiding that only the DCA panel varies. State each rule once, with the visible panels unchanged on every console, so the two are easier to maintain.

In both the input section and the STIN section, a three-way test on Console.type decides what happens to panelDCA and panelMutes. The M7CL branch and the O1V96V2 branch have identical bodies: each shows both panels. The last branch hides panelDCA but still shows panelMutes. So panelMutes.Show() appears three times per section although it never depends on the console, and the one real decision, whether the DCA panel is visible, has to be worked out by comparing three bodies. Someone adjusting one of the twin branches could easily forget the other.

I join the two console tests with an or, let that condition govern panelDCA alone, and call panelMutes.Show() once after it. Moving both sections into a shared method is another option, but each section spells out its own panel calls in place, next to the fader colour and the Sends tab, and a method for one small decision would send the reader elsewhere for little gain. I also prefer naming the two consoles that show the panel over testing for the ones that do not, because any other console type then keeps falling to the hiding side, as it does today.

With Console.type equal to O1V96V2, the present code fails the first test, enters the second branch and shows both panels; the new condition is true through its second half, so panelDCA is shown and then panelMutes. With a type that is neither O1V96V2 nor M7CL, the present code reaches the final branch, hiding panelDCA and showing panelMutes, and the new code does exactly that. The order of the two calls also stays the same, DCA first.

The comment in the input section speaks of a final branch and of both consoles showing mutes, so I reword it to say that mutes are shown everywhere. A test should pin both channel types against M7CL, O1V96V2 and one other console, checking the visibility of both panels, ideally starting with panelDCA in the opposite state so that a missing call is noticed.

@@ -245,23 +245,17 @@
                     }
                     panelPAN.Show();
                     chanFader.FaderColor = "White";
-                    // Only the final branch hides the DCA panel. M7CL and O1V96V2 both show DCA
-                    // and mutes.
-                    if (Console.type == ConsoleTypes.M7CL)
+                    // Only the M7CL and O1V96V2 show the DCA panel. Mutes are shown on every
+                    // console.
+                    if (Console.type == ConsoleTypes.M7CL || Console.type == ConsoleTypes.O1V96V2)
                     {
                         panelDCA.Show();
-                        panelMutes.Show();
-                    }
-                    else if (Console.type == ConsoleTypes.O1V96V2)
-                    {
-                        panelDCA.Show();
-                        panelMutes.Show();
-                    }
-                    else
-                    {
-                        panelDCA.Hide();
-                        panelMutes.Show();
-                    }
+                    }
+                    else
+                    {
+                        panelDCA.Hide();
+                    }
+                    panelMutes.Show();
                     //Show Sends button
                     if (tabSection.TabPages.Contains(tabSends) == false) { tabSection.TabPages.Add(tabSends); }
                     // In "\r\n" each label wraps onto two lines on its button.
@@ -320,21 +314,15 @@
                     }
                     panelPAN.Show();
                     chanFader.FaderColor = "White";
-                    if (Console.type == ConsoleTypes.M7CL)
+                    if (Console.type == ConsoleTypes.M7CL || Console.type == ConsoleTypes.O1V96V2)
                     {
                         panelDCA.Show();
-                        panelMutes.Show();
-                    }
-                    else if (Console.type == ConsoleTypes.O1V96V2)
-                    {
-                        panelDCA.Show();
-                        panelMutes.Show();
-                    }
-                    else
-                    {
-                        panelDCA.Hide();
-                        panelMutes.Show();
-                    }
+                    }
+                    else
+                    {
+                        panelDCA.Hide();
+                    }
+                    panelMutes.Show();
                     //Show Sends button
                     if (tabSection.TabPages.Contains(tabSends) == false) { tabSection.TabPages.Add(tabSends); }
                     btnPage0.Text = "Mix\r\n1 - 8";
